The grid's pager has only previous and next buttons and says nothing about where the user is. After paging deep into a long result, getting back to the start takes one round trip per page, and nothing on screen shows which page is open or which rows it covers. The grid should offer a way back to the first page from any later page. It should also show, under the table, the page number counted from 1 and the range of rows shown, such as "Page 5, rows 61 to 75", or "no rows" when the page is empty.

Today Process works out the page index from VIEW_STATUS["PAGE"] and the posted event. "Name;NEXT" adds one and "Name;PREV" subtracts one, Math.Max keeps the result at 0 or above, and the index is written back into VIEW_STATUS. Html then closes the table and adds at most two buttons: previous when VIEW_STATUS["PAGE"] is not "0", and next when HAS_NEXT is set. Moving the page is the pager's only job, and the only way to reach page 0 from page index 6 is six posts of PREV. Nothing else is written, so the user never sees the page number or which rows of the result are on screen.

The cause is simply that the event string has two verbs and Html writes only the buttons. I want a third verb, "Name;FIRST", that Process turns straight into index 0. I also want Html to write a short position line. The event format "Name;VERB" already carries PREV and NEXT through Window.Button with VIEW_STATUS_CODE, so a FIRST button fits the existing protocol without anything new in the posting code. Today a post of "Wxf;FIRST" matches neither comparison, so it leaves the page unchanged. Giving it a meaning cannot disturb anything that posts today.

I am not adding a total page count or a "last page" button. The Restrict setting asks for only (iPage + 1) * PageSize + 1 rows, which is just enough to know whether a further page exists. A total would need a count of the whole result, and that undoes exactly this economy. A "go to page N" input would need a text field and its own value handling, which is more than the pager's event string carries. The position line therefore states what is known cheaply: the index plus one, and the rows actually shown.

For the row range I need the number of rows Process copied into the Wxf for this page. It is cleanest to count them as they go in. I will add a private counter next to HAS_NEXT, reset it where the page index is computed, and increment it after the skip test and before WXF.AddNew. At that point a row is known to belong to the page. Rows before the page and the extra row that only sets HAS_NEXT have already hit continue, so they are not counted. Resetting in Process matters because a panel that runs Process twice would otherwise carry the earlier count forward.

In Html I read the index with VIEW_STATUS.getInteger("PAGE"), the same call Process uses. The first shown row is iPage * PageSize + 1, and the last is iPage * PageSize plus the counter. With a PageSize of 15, as one desktop window sets it, page index 4 with a full page reads "Page 5, rows 61 to 75". If that is the last page and only 7 rows remain, it reads "Page 5, rows 61 to 67", and HAS_NEXT is false, so no next button shows. An empty result gives "Page 1, no rows" instead of a nonsensical "rows 1 to 0". The line goes in a div with class "pager" so the page style can place it. It contains only numbers and fixed text, so nothing needs encoding.

The first-page button shows only when the index is above 1. At index 1 the previous button already leads to index 0, so a second button with the same effect would be clutter. At index 0 neither button shows, as today. I place it before previous, so the buttons read first, previous, next. The previous and next conditions stay exactly as they are, and all three buttons post in VIEW_STATUS_CODE.

Here are the example inputs with their values. Stored PAGE "5" with ZZEventArgs "Wxf;FIRST" gives index 5 now, with no movement. Under the new lines it gives 0, Restrict becomes PageSize + 1, and Html writes "Page 1, rows 1 to 15" with no first or previous button when 15 rows come back. Stored PAGE "5" with "Wxf;PREV" gives 4 both before and after, because the FIRST test only fires on its own exact string.

Some edge cases. When IsRender is false, Html still returns "" before building anything, so the position line never appears alone. If Html runs without Process, the counter is 0 and the line says "no rows". The Wxf would have no rows in that case anyway. A missing PAGE reads as 0 through getInteger, as Process already assumes, so the label reads page 1. Callers that set ZZEventArgs themselves, as the desktop window does, pass the same "Name;VERB" string, so FIRST reaches Process the same way PREV does.

The comments need to follow. The header describes Html as writing previous and next buttons and says Process must fill the rows and HAS_NEXT. The class summary lists only the PREV and NEXT posts. The page comment in Process and the button comment in Html name two buttons. I will bring each of these in line with the new behaviour. Nothing public changes name, and the other members and callers stay as they are.

A test should pin down four things. First, FIRST resets any index to 0 and stores "0" in VIEW_STATUS. Second, PREV and NEXT are unaffected. Third, the label for a full page, a short last page and an empty result matches the sums above. Fourth, the first-page button appears at index 2 but not at 0 or 1. A further test should run Process twice on one panel and check that the row range reflects only the second run.

@@ -2,8 +2,9 @@
  * Loads and renders one page of a grid. Process works out the page number from VIEW_STATUS and the
  * posted event, and asks statement USQL_CODE for just enough rows to tell whether a further page
  * exists. It declares the columns in a Wxf and copies in the rows of the current page, packing
- * each row's key values into PK_DATA. Html then writes those rows as a table with previous and
- * next buttons. Process must run before Html so that the rows and HAS_NEXT are filled;
+ * each row's key values into PK_DATA. Html then writes those rows as a table with a line giving
+ * the page number and the rows shown, and first, previous and next buttons. Process must run
+ * before Html so that the rows, ROWS_SHOWN and HAS_NEXT are filled;
  * Window.OnInit sets VIEW_STATUS from the posted panels.
  */
 using System;
@@ -15,7 +16,7 @@
 
 namespace Ixlelin.Framework.UI
 {
-	// The grid: page VIEW_STATUS["PAGE"] of statement USQL_CODE, PageSize rows; its page buttons post "Name;PREV" and "Name;NEXT".
+	// The grid: page VIEW_STATUS["PAGE"] of statement USQL_CODE, PageSize rows; its page buttons post "Name;FIRST", "Name;PREV" and "Name;NEXT".
 	public class WebCellsPanel
 	{
 		public string ZZMUKI_EDITION { get; set; } = "";
@@ -44,6 +45,11 @@
 		/// button.
 		/// </summary>
 		private bool HAS_NEXT;
+		/// <summary>
+		/// How many rows of the current page Process copied into the Wxf; Html uses it for the
+		/// row range in the page line.
+		/// </summary>
+		private int ROWS_SHOWN;
 
 		public void OnInit(HttpContext objHttpContext)
 		{
@@ -59,8 +65,11 @@
 		public void Process()
 		{
 			// Page 2 with "Name;NEXT" gives 3, and with "Name;PREV" gives 1. Max keeps the page
-			// from going below 0, and a missing PAGE reads as 0.
-			int iPage = Math.Max(0, VIEW_STATUS.getInteger("PAGE") + (ZZEventArgs == Name + ";NEXT" ? 1 : 0) - (ZZEventArgs == Name + ";PREV" ? 1 : 0));
+			// from going below 0, and a missing PAGE reads as 0. "Name;FIRST" goes straight back
+			// to page 0 from any page.
+			int iPage = ZZEventArgs == Name + ";FIRST" ? 0 : Math.Max(0, VIEW_STATUS.getInteger("PAGE") + (ZZEventArgs == Name + ";NEXT" ? 1 : 0) - (ZZEventArgs == Name + ";PREV" ? 1 : 0));
+			// Counted again for every Process, so a second run does not carry the first one's rows.
+			ROWS_SHOWN = 0;
 			// Stored so that Html can tell whether to show the previous-page button.
 			VIEW_STATUS["PAGE"] = iPage.ToString();
 
@@ -106,6 +115,8 @@
 				{
 					continue;
 				}
+				// Only rows that belong to the page get this far.
+				ROWS_SHOWN++;
 				List<string> cKeys = new List<string>();
 				WXF.AddNew();
 				// Column i of the query row lines up with WXF.COLUMNS[i] and booKeys[i], because
@@ -143,9 +154,18 @@
 					+ (WxfLook_Up ? " onclick=\"ZZPost('RETRIEVE;PICKUP', 'VIEW', '" + objRow["PK_DATA"] + "')\"" : "") + ">"
 					+ string.Concat(WXF.COLUMNS.Select(c => "<td>" + HttpUtility.HtmlEncode(objRow[c.Name]) + "</td>")) + "</tr>";
 			}
-			// The previous-page button shows from page 1 up, and the next-page button only when
-			// HAS_NEXT is set; both post in VIEW_STATUS_CODE.
-			return cHtml + "</table>" + (VIEW_STATUS["PAGE"] != "0" ? Window.Button("Previous page", Name + ";PREV", VIEW_STATUS_CODE, "") : "")
+			// The page line counts pages from 1 for the reader, so page 0 reads as "Page 1". For
+			// page 2 of 10 with 10 rows shown it says "Page 3, rows 21 to 30"; an empty page says
+			// "no rows".
+			int iPage = VIEW_STATUS.getInteger("PAGE");
+			string cPager = "<div class=\"pager\">Page " + (iPage + 1) + ", "
+				+ (ROWS_SHOWN > 0 ? "rows " + (iPage * PageSize + 1) + " to " + (iPage * PageSize + ROWS_SHOWN) : "no rows") + "</div>";
+			// The first-page button shows from page 2 up, where it saves more than one step back;
+			// the previous-page button shows from page 1 up, and the next-page button only when
+			// HAS_NEXT is set; all three post in VIEW_STATUS_CODE.
+			return cHtml + "</table>" + cPager
+				+ (iPage > 1 ? Window.Button("First page", Name + ";FIRST", VIEW_STATUS_CODE, "") : "")
+				+ (VIEW_STATUS["PAGE"] != "0" ? Window.Button("Previous page", Name + ";PREV", VIEW_STATUS_CODE, "") : "")
 				+ (HAS_NEXT ? Window.Button("Next page", Name + ";NEXT", VIEW_STATUS_CODE, "") : "");
 		}
 	}
